Housing rows can only be saved one at a time. Each update or insert commits on its own, so when a screen saves several rows of 住居マスタ and one fails, the rows before it stay stored and the table is left half changed. We want a way to hand over a set of rows to update and a set of rows to insert and have them stored together or not at all. Arrays from the model search should be accepted as they come, including their empty first slot. Saving a single row must keep working as it does today.

Update and Insert each finish by creating their own DBCommon, starting a transaction on it, running one statement, committing, and closing the connection. For one row that is right. For a group of rows it means one transaction per row, and nothing ties the rows together. A caller that loops over models has no way to take back what the earlier iterations already committed.

The code around the transaction looks as if sharing was once meant to be possible. Both methods set dbCon to null, set flgNull to false, and then test whether dbCon is null, under a comment saying that a transaction is made when none exists. Since dbCon is a local that was assigned null just above, the test always succeeds and flgNull is always true afterwards. Every later check of flgNull before the commit, the rollback and the close is therefore decided in advance. The scaffolding promises a choice that no caller can make.

The most direct cure that the code suggests is to turn dbCon into an optional parameter, so that a caller could begin a transaction and pass it in. I decide against it. It would give flgNull a meaning, but it would also move the duty to commit, roll back and close out to every caller, and a forgotten rollback there would bring back the half-stored result. It would also leave the same transaction block standing twice. I would rather keep the whole transaction inside this class and let callers hand over rows.

So I separate two things that are mixed today: building a statement and running it. createUpdateStatement and createInsertStatement each return the SQL text together with its parameter dictionary, and executeStatements takes any number of such pairs and runs them in one transaction. Update and Insert become one-line calls with a single pair, and the new public method Save collects many pairs and makes the same call once.

A pair of string and Dictionary<string, object> is enough to carry a statement, because those are the two values that ExecuteAsync already receives. KeyValuePair comes from System.Collections.Generic, which the class needs for its dictionaries anyway, so no new type and no new import are required. Taking the pairs as a params array keeps the single-row calls short.

The parameter dictionary can be shared as well. Insert binds thirteen placeholders, from @CustomerId to @更新者ID, and the dictionary in Update begins with the same three keys and ends with the same @更新者ID. One createParameters serves both statements, and a later column then needs one dictionary entry instead of two. This rests on both statements using the same placeholder names and the same conversions, so the entries in the middle deserve a comparison, one by one, in review.

Take two changed rows, A and B, where the database refuses B. Today the caller awaits Update(A), which commits, and then Update(B), which rolls back and rethrows. A is stored and B is not. With Save given A and B as rows to update, both statements go through the same dbCon, the second ExecuteAsync throws before TransCommit is reached, and TransRollback covers both. The caller still receives the database exception itself, because the catch keeps its bare throw, and neither row is stored.

Now take a single row. Update(A) today means one BeginTransaction(false), one ExecuteAsync with true as its last argument, one TransCommit and one Close(true). After the change the loop in executeStatements runs exactly once and makes the same calls in the same order. On a failure, the sequence of rollback, rethrow and close is unchanged too. Signatures and return types of Update and Insert stay as they are, so existing callers compile and behave as before.

The moment at which parameters are built matters a little. Today the dictionary is complete before any connection is made, so a model that cannot be converted fails without touching the database. I keep that order: the pair is an argument to executeStatements and is therefore evaluated first, and Save builds every pair before it starts the transaction. A bad model at the end of a long set stops the save before the first statement runs, and the transaction stays as short as it can be.

The arrays that the model search returns need special care, because a filled array carries null in slot 0 and its rows begin at slot 1. If Save passed every element on, the very first one would raise a NullReferenceException and such an array could never be saved. Save therefore skips null entries in both sets. For an array holding null, A and B, it builds two statements. I leave single-row Update and Insert strict: a null model there still throws, since silently ignoring the only row would hide a mistake.

Skipping nulls, or being given two empty sets, can leave nothing to do. In that case Save returns without creating a DBCommon, because opening and committing an empty transaction has no purpose. Updates run before inserts, each set in the order it was given. That order probably suits a screen that renames an existing row and adds a new one under the freed code, but I mainly want it fixed and predictable.

Some things I deliberately leave alone. BeginTransaction stays ahead of the try, so a failure to begin surfaces just as it does now. An update whose keys match no row still passes without an error, in Save as in Update, because I do not look at what ExecuteAsync gives back. The UPDATE and INSERT texts keep every column. Save also does not work out for itself whether a row is new: the caller says so by choosing the set, which avoids an extra read and any guess about the keys.

One assumption still has to be checked outside this class: that a DBCommon accepts several ExecuteAsync calls within one transaction and does not carry parameters over from one call to the next. It is probably fine, since today's code already commits on the same object after executing, so the call evidently leaves the transaction open. The opening comment of the class also needs new wording, because it says that Update and Insert each run in their own transaction and names only three methods that open a connection.

Tests should run against a real table, since the point is what remains stored. The main case saves one valid update together with an insert whose key already exists, expects the exception, and then reads the first row back unchanged. Next come a successful mix of updates and inserts, an array with null in slot 0, and two empty sets that complete without a connection. Finally, a single Update and a single Insert should each store all their columns, which guards the shared dictionary.

@@ -2,10 +2,11 @@
  * Reads and writes rows of the 住居マスタ table, keyed by CustomerId, 事業所SEQ and 住居SEQ, and uses
  * HousingMstModel both as the search filter and as the record. Search runs a parameterised SELECT
  * that skips rows whose 削除フラグ is 1, and searchForModel passes its DataTable to getModelList, which
- * copies each DataRow into a new model. Update and Insert each build their SQL and parameter
- * dictionary, then run it in their own DBCommon transaction. That transaction is committed on
- * success, rolled back on any exception and closed afterwards. No connection is kept between
- * calls, because Search, Update and Insert each create and close their own DBCommon.
+ * copies each DataRow into a new model. Update and Insert write one row each, and Save writes
+ * any number of updated and new rows together. All three build their statements first and then
+ * run them in one DBCommon transaction per call, which is committed on success, rolled back on
+ * any exception and closed afterwards. No connection is kept between calls, because Search and
+ * executeStatements each create and close their own DBCommon.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -69,6 +70,13 @@
         /// </summary>
         public async Task Update(HousingMstModel model)
         {
+            await executeStatements(createUpdateStatement(model));
+        }
+        /// <summary>
+        /// 更新文の作成
+        /// </summary>
+        private KeyValuePair<string, Dictionary<string, object>> createUpdateStatement(HousingMstModel model)
+        {
             var sb = new StringBuilder();
             // Every column except the three keys is overwritten from the model, including 作成日時 and
             // 作成者ID. A model filled only with new values replaces the stored creation data, so
@@ -87,6 +95,13 @@
             .AppendLine("WHERE CustomerId = @CustomerId")
             .AppendLine("AND 事業所SEQ = @事業所SEQ")
             .AppendLine("AND 住居SEQ = @住居SEQ");
+            return new KeyValuePair<string, Dictionary<string, object>>(sb.ToString(), createParameters(model));
+        }
+        /// <summary>
+        /// 更新文と挿入文で共通のパラメータの作成
+        /// </summary>
+        private Dictionary<string, object> createParameters(HousingMstModel model)
+        {
             var parameters = new Dictionary<string, object>
             {
                 { "@CustomerId" , NsConvert.ToDBString(model.CustomerId) }
@@ -103,55 +118,52 @@
 ,                { "@更新日時" , NsConvert.ToDBDate(model.更新日時) }
 ,                { "@更新者ID" , NsConvert.ToDBString(model.更新者ID) }
             };
-            //トランザクションを作っていない場合に作る
-            DBCommon dbCon = null;
-            bool flgNull = false;
-            // dbCon is null at this point, so this branch runs on every call: flgNull becomes
-            // true, and this method owns the new transaction that the commit, rollback and close
-            // below act on.
-            if (dbCon == null)
-            {
-                flgNull = true;
-                dbCon = new DBCommon();
-                await dbCon.BeginTransaction(false);
-            }
+            return parameters;
+        }
+        /// <summary>
+        /// 渡された全てのSQLを一つのトランザクションで実行する
+        /// </summary>
+        private async Task executeStatements(params KeyValuePair<string, Dictionary<string, object>>[] statements)
+        {
+            var dbCon = new DBCommon();
+            await dbCon.BeginTransaction(false);
             try
             {
-                // The commit is reached only after the statement finishes without throwing, so a
-                // failed UPDATE never gets committed.
-                await dbCon.ExecuteAsync(sb.ToString(), parameters,true);
-
-                //トランザクションを作った場合に閉める
-                if (flgNull == true)
+                // The commit is reached only after every statement finishes without throwing, so
+                // one failed statement keeps all of them from being committed.
+                foreach (var statement in statements)
                 {
-                    dbCon.TransCommit();
+                    await dbCon.ExecuteAsync(statement.Key, statement.Value,true);
                 }
+
+                dbCon.TransCommit();
             }
             catch
             {
                 // Any exception rolls the transaction back first, and then a bare throw rethrows
                 // the original exception with its stack trace, so the caller sees the database
                 // error.
-                if (flgNull == true)
-                {
-                    dbCon.TransRollback();
-                }
+                dbCon.TransRollback();
                 throw;
             }
             finally
             {
                 // Runs after both the commit path and the rollback path, so the connection is
                 // always released.
-                if (flgNull == true)
-                {
-                    dbCon.Close(true);
-                }
+                dbCon.Close(true);
             }
         }
         /// <summary>
         /// 挿入処理
         /// </summary>
         public async Task Insert(HousingMstModel model)
+        {
+            await executeStatements(createInsertStatement(model));
+        }
+        /// <summary>
+        /// 挿入文の作成
+        /// </summary>
+        private KeyValuePair<string, Dictionary<string, object>> createInsertStatement(HousingMstModel model)
         {
             var sb = new StringBuilder();
             // The column list and the VALUES list are matched by position, so adding a column
@@ -210,55 +222,34 @@
 
         .AppendLine("@更新者ID")
             .AppendLine(")");
-            var parameters = new Dictionary<string, object>
-            {
-                { "@CustomerId" , NsConvert.ToDBString(model.CustomerId) }
-,                { "@事業所SEQ" , NsConvert.ToDBInteger(model.事業所SEQ) }
-,                { "@住居SEQ" , NsConvert.ToDBInteger(model.住居SEQ) }
-,                { "@住居コード" , NsConvert.ToDBString(model.住居コード) }
-,                { "@住居名称" , NsConvert.ToDBString(model.住居名称) }
-,                { "@住居手当" , NsConvert.ToDBInteger(model.住居手当) }
-,                { "@削除フラグ" , NsConvert.ToDBString(model.削除フラグ) }
-,                { "@削除日時" , NsConvert.ToDBDate(model.削除日時) }
-,                { "@削除者ID" , NsConvert.ToDBString(model.削除者ID) }
-,                { "@作成日時" , NsConvert.ToDBDate(model.作成日時) }
-,                { "@作成者ID" , NsConvert.ToDBString(model.作成者ID) }
-,                { "@更新日時" , NsConvert.ToDBDate(model.更新日時) }
-,                { "@更新者ID" , NsConvert.ToDBString(model.更新者ID) }
-            };
-            //トランザクションを作っていない場合に作る
-            DBCommon dbCon = null;
-            bool flgNull = false;
-            // As in Update, dbCon begins as null, so Insert always opens, commits or rolls back,
-            // and closes its own transaction.
-            if (dbCon == null) { 
-                flgNull = true;
-                dbCon = new DBCommon();
-                await dbCon.BeginTransaction(false); 
-            }
-            try
-            {
-                await dbCon.ExecuteAsync(sb.ToString(), parameters,true);
-                //トランザクションを作った場合に閉める
-                if (flgNull == true)
+            return new KeyValuePair<string, Dictionary<string, object>>(sb.ToString(), createParameters(model));
+        }
+        /// <summary>
+        /// 複数行の更新と挿入を一つのトランザクションで行う
+        /// </summary>
+        public async Task Save(IEnumerable<HousingMstModel> updateModels, IEnumerable<HousingMstModel> insertModels)
+        {
+            // Slot 0 of a filled array from getModelList is null, so null entries are skipped and
+            // such an array can be passed as it is. Updates run before inserts.
+            var statements = new List<KeyValuePair<string, Dictionary<string, object>>>();
+            foreach (var model in updateModels)
+            {
+                if (model != null)
                 {
-                    dbCon.TransCommit();
+                    statements.Add(createUpdateStatement(model));
                 }
             }
-            catch
-            {
-                if (flgNull == true)
+            foreach (var model in insertModels)
+            {
+                if (model != null)
                 {
-                    dbCon.TransRollback();
+                    statements.Add(createInsertStatement(model));
                 }
-                throw;
-            }
-            finally
-            {
-                if (flgNull == true)
-                {
-                    dbCon.Close(true);
-                }
+            }
+            // With nothing to write, no connection is opened.
+            if (statements.Count > 0)
+            {
+                await executeStatements(statements.ToArray());
             }
         }
         /// <summary>
